A settings file that breaks off partway leaves the game running on a mixture: fields before the break come from the file, the rest are plain defaults that ignore country and device. Saving can cause exactly this, because it empties the existing file before the new contents are written. Loading should be all or nothing. If a file cannot be used, including one from a newer version, the player should get the same starting values as on a first run, visual quality check included, and the file should stay untouched until the next save. An interrupted save must not cost the player their previous settings. The stored format must not change.

Load assigns each value to the live settings the moment it is read. When the reader throws halfway, the catch block logs the message and everything assigned so far stays, as the comment there admits. The result is a configuration nobody chose: the first few fields belong to the player and the rest are whatever the object started with.

The starting values are also poorer than they look. On a real first run, Init switches the speed unit to MPH for country code "US", takes the visual quality from the device rating and turns the title demo off on Low and Medium devices. None of that happens when a file exists but cannot be read, because Init then goes to Load and Load only knows how to log. So a damaged file is worse than no file at all.

Save is a likely source of such files. It opens the final path with FileMode.Create, which truncates the old contents before a single new byte is stored. If the game is killed or the disk is full between that point and the close, the previous settings are gone and what is left is empty or short. Fixing the load side alone would make the outcome tidy but would still throw the player's choices away, so I want to treat both ends.

For loading, I read into a separate holder, StoredValues, and copy it into the live settings only once the last field has been read. The alternative the code suggests is to keep assigning directly and reset every field in the catch block. That needs a second list of defaults which has to be kept in step with the first, and a forgotten field would bring the mixture back unnoticed. With the holder, failure means the live fields have simply never been touched.

The holder needs initial values for only three fields, the ones that older versions lack: visual quality, the demo flag and the elimination description flag. They start as MEDIUM, true and true. The two booleans match the default of true that the comments in Load promise for older files. The remaining fields are read for every accepted version, so their initial values never reach the player.

Take a version 6 file that holds control type 1, sensitivity 80 and camera 1, and then ends. Under the present lines the player gets MANUAL, 0.8 and FIRST_VIEW, then ReadInt32 throws on the speed unit, so a player in the US is left without the MPH adjustment and the visual quality check stays switched off. Under the new lines isRead stays false, none of the three values is applied, and ApplyFirstRunDefaults gives that player MPH, a quality that follows the device rating and the check switched on.

The first-run steps therefore have to be callable from two places, so they move out of Init into ApplyFirstRunDefaults. The part about quality is already written twice, once in Init and once in the upgrade of files older than version 6, and both copies raise the check flag, ask for the rating and turn off the demo for weak devices. I give that its own method, ApplyDeviceQuality, and let both paths use it. The order of the calls on a first run stays as it is.

A newer file is refused by the same exception route, so it gets the same treatment. I considered keeping bare defaults for that case, but a player who goes back to an older build is in the same position as someone with no file: nothing stored can be trusted, and the country and the device are still known. LOADED_VERSION is still assigned before the version check, so it reports the number found in the header as it does now.

I do not save straight after refusing a file. For a newer one that would destroy settings the newer build can still read, and for a damaged one it gains little, since the next Save replaces it anyway. The cost is that the first-run values, and the request for a quality check, come back at every start until something saves. MwQualityCheck clears the flag itself, so within one session the request should be dealt with once.

The upgrade of files older than version 6 has to move. Today it sits inside the try block and acts on the live settings, but with the holder the stored values arrive later and would overwrite the device rating. So it runs after the copy, where Save is also safe because the reader is closed. One consequence is that an exception from the rating call during an upgrade is no longer swallowed by the catch. The first-run path already calls it without that protection, so I accept the two behaving alike.

Visual quality is still written to mVisualQuality directly instead of through the property, so that loading does not raise the changed flag. Volumes and sensitivity still go through their properties, as they do now. I leave the enum casts alone: a complete file with an odd number in it is accepted as before, and deciding what to do with such a value is a separate question from a file that cannot be read.

For saving, the contents go to a temporary file beside the real one, the writer is closed, and only then is the old file deleted and the new one moved into place. File.Replace would do this in one call, but it needs the destination to exist, which is not so on a first run, and I am less sure of its support on every platform Unity builds for. Delete followed by Move has a short gap in which only the temporary file exists, so Init looks for exactly that state and completes the move before deciding whether this is a first run. If the very first save is cut off, the leftover may be short; it is then moved, refused by Load, and the first-run values apply, which is the right result anyway. A leftover beside an intact settings file is harmless, since the next Save overwrites it.

Moving the field writes into WriteFields lets Save close the writer in a finally block without disturbing the sequence of writes. The header, the version number and the order of the fields are the same, so existing files load and new files remain readable by a build that knows version 6. A failed write still throws to the caller as today; the difference is that it throws before the old file is touched. LOADED_VERSION is set only after the move has succeeded.

Tests should pin down four things. A file cut after the camera field must leave control type, sensitivity and camera at their starting values and the check flag true, with the bytes on disk unchanged. A file with version 7 must give the same settings. With only the temporary file present and complete, loading must return its values and leave it under the normal name. Finally, a plain save and reload must return every field as it does now, with no temporary file left behind, and a version 5 file must still keep its volumes, take its quality from the device and end up rewritten as version 6.

@@ -38,6 +38,7 @@
 	}
 
 	private const string FILENAME = "settings";
+	private const string TEMP_SUFFIX = ".tmp";	// 저장 중 임시 파일
 	/// <summary>
 	/// Format version written by Save. Load rejects files with a higher version and skips fields
 	/// that older versions did not have.
@@ -54,8 +55,13 @@
 	private string FILENAME_WITH_PATH;
 
 	/// <summary>
+	/// Save writes here first and then moves the finished file to FILENAME_WITH_PATH.
+	/// </summary>
+	private string TEMP_FILENAME_WITH_PATH;
+
+	/// <summary>
 	/// Static, shared by all callers. Init sets it true on first run, Load sets it false for an
-	/// existing file and true again when an old file is upgraded.
+	/// existing file and true again when an old file is upgraded or the file cannot be used.
 	/// </summary>
 	private static bool sIsNeededCheckVisualQuality = true;
 	
@@ -68,6 +74,24 @@
         internal static readonly GameSettings instance = new GameSettings();
     }
     
+	/// <summary>
+	/// The fields of one settings file, held apart from the live settings while Load reads them.
+	/// The initial values stand in for fields that older versions did not have.
+	/// </summary>
+	private class StoredValues
+	{
+		public CONTROL_TYPE controlType;
+		public float steerSen;
+		public CAMERA_VIEW cameraView;
+		public SPEED_UNIT speedUnit;
+		public float musicVolume;
+		public float sfxVolume;
+		public float engineVolume;
+		public VISUAL_QUALITY visualQuality = VISUAL_QUALITY.MEDIUM;	// v2 이상
+		public bool watchDemo = true;									// v3 이상
+		public bool showEliminationDesc = true;							// v4 이상
+	}
+
     private GameSettings()
     {
 		Init();
@@ -182,23 +206,20 @@
 		// The settings file lives in Unity's persistent data folder under the fixed name, and Save
 		// and Load both use this path.
 		FILENAME_WITH_PATH = Application.persistentDataPath + "/" + FILENAME;
+		TEMP_FILENAME_WITH_PATH = FILENAME_WITH_PATH + TEMP_SUFFIX;
+
+		// Save deletes the old file just before it moves the new one into place. If the game
+		// stopped between the two, the new file is still waiting under the temporary name.
+		if(!File.Exists(FILENAME_WITH_PATH) && File.Exists(TEMP_FILENAME_WITH_PATH))
+		{
+			File.Move(TEMP_FILENAME_WITH_PATH, FILENAME_WITH_PATH);
+		}
 
 		// No file means first run: defaults are adjusted for the country and device, then Save
 		// creates the file at once.
 		if(!File.Exists(FILENAME_WITH_PATH))
 		{
-			if(NativeFunctions.GetCountryCode() == "US")
-			{
-				this.mSpeedUnit = SPEED_UNIT.MPH;
-			}
-			
-			IsNeededCheckVisualQuality = true;
-
-			MwQuality mq = MwQualityCheck.GetQuality();
-			SetVisualQualityByMwQuality(mq);
-			// Low- and Medium-rated devices also start with the title demo turned off.
-			if(mq == MwQuality.Low || mq == MwQuality.Medium)
-				WatchDemo = false;
+			ApplyFirstRunDefaults();
 
 			Save();
 		}
@@ -206,6 +227,34 @@
 		{
 			Load();
 		}
+	}
+
+	/// <summary>
+	/// Starting values for a player without a usable settings file: the country decides the speed
+	/// unit and the device rating decides the visual quality.
+	/// </summary>
+	private void ApplyFirstRunDefaults()
+	{
+		if(NativeFunctions.GetCountryCode() == "US")
+		{
+			this.mSpeedUnit = SPEED_UNIT.MPH;
+		}
+
+		ApplyDeviceQuality();
+	}
+
+	/// <summary>
+	/// Takes the visual quality from the device rating and asks for the visual quality check.
+	/// </summary>
+	private void ApplyDeviceQuality()
+	{
+		IsNeededCheckVisualQuality = true;
+
+		MwQuality mq = MwQualityCheck.GetQuality();
+		SetVisualQualityByMwQuality(mq);
+		// Low- and Medium-rated devices also start with the title demo turned off.
+		if(mq == MwQuality.Low || mq == MwQuality.Medium)
+			WatchDemo = false;
 	}
 
 	/// <summary>
@@ -232,7 +281,9 @@
 
 	private void Load()
 	{
-		bool isVisualQRewrite = false;
+		// Filled while reading; copied to the live settings only if isRead ends up true.
+		StoredValues stored = new StoredValues();
+		bool isRead = false;
 
 		if (File.Exists(FILENAME_WITH_PATH))
 		{
@@ -253,38 +304,38 @@
 				//버전
 				LOADED_VERSION = binaryReader.ReadInt32();
 				// A newer file is refused; the exception is caught below, so the header and
-				// version have been read but all other settings keep their defaults.
+				// version have been read but the first-run defaults replace everything else.
 				if(LOADED_VERSION > VERSION)
 				{
 					throw new Exception("Invalid version number.");
 				}
 
 				//스틱 type
-				this.ControlType = (CONTROL_TYPE)binaryReader.ReadInt32();
+				stored.controlType = (CONTROL_TYPE)binaryReader.ReadInt32();
 
 				//스틱 감도
-				this.SteerSensitivity = binaryReader.ReadInt32() / 100.0f;
+				stored.steerSen = binaryReader.ReadInt32() / 100.0f;
 
 				//시야
-				this.CameraView = (CAMERA_VIEW)binaryReader.ReadInt32();
+				stored.cameraView = (CAMERA_VIEW)binaryReader.ReadInt32();
 
 				//km/h, mile/h
-				this.SpeedUnit = (SPEED_UNIT)binaryReader.ReadInt32();
+				stored.speedUnit = (SPEED_UNIT)binaryReader.ReadInt32();
 
 				//배경음 볼륨
-				this.MusicVolume = binaryReader.ReadInt32() / 100.0f;
+				stored.musicVolume = binaryReader.ReadInt32() / 100.0f;
 
 				//효과음 볼륨
-				this.SFXVolume = binaryReader.ReadInt32() / 100.0f;
+				stored.sfxVolume = binaryReader.ReadInt32() / 100.0f;
 
 				//엔진 볼륨
-				this.EngineVolume = binaryReader.ReadInt32() / 100.0f;
+				stored.engineVolume = binaryReader.ReadInt32() / 100.0f;
 
 				//v2 이상
 				if(LOADED_VERSION > 1)
 				{
 					//그래픽 퀄리티
-					this.mVisualQuality = (VISUAL_QUALITY)binaryReader.ReadInt32();
+					stored.visualQuality = (VISUAL_QUALITY)binaryReader.ReadInt32();
 				}
 				
 				//v3 이상
@@ -292,34 +343,21 @@
 				{
 					// Only files from v3 on hold the demo flag; older ones keep the default of
 					// true.
-					this.WatchDemo = binaryReader.ReadBoolean();
+					stored.watchDemo = binaryReader.ReadBoolean();
 				}
 
 				// v4 이상
 				if(LOADED_VERSION > 3)
 				{
 					// Present from v4 on; older files keep the default of true.
-					this.ShowEliminationDesc = binaryReader.ReadBoolean();
+					stored.showEliminationDesc = binaryReader.ReadBoolean();
 				}
 
-				// v6 미만
-				if(LOADED_VERSION < 6 && VERSION == 6)
-				{
-					// Files older than v6 discard the stored quality and re-run the device check,
-					// then get rewritten in the current format.
-					IsNeededCheckVisualQuality = true;
-					
-					MwQuality mq = MwQualityCheck.GetQuality();
-					SetVisualQualityByMwQuality(mq);
-					if(mq == MwQuality.Low || mq == MwQuality.Medium)
-						WatchDemo = false;
-
-					isVisualQRewrite = true;
-				}
+				isRead = true;
 			} 
 			catch(Exception e)
 			{
-				// Read errors are only logged, and any fields set before the failure stay as read.
+				// Read errors are only logged; isRead stays false, so nothing read so far is used.
 				Debug.Log(e.Message);
 			}
 			finally
@@ -328,21 +366,67 @@
 			}
 		}
 
-		if(isVisualQRewrite)
-		{
-			// Runs after the reader is closed, because Save reopens the same path with
-			// FileMode.Create.
+		if(!isRead)
+		{
+			// The unusable file stays on disk as it is until the next Save replaces it.
+			ApplyFirstRunDefaults();
+			return;
+		}
+
+		this.ControlType = stored.controlType;
+		this.SteerSensitivity = stored.steerSen;
+		this.CameraView = stored.cameraView;
+		this.SpeedUnit = stored.speedUnit;
+		this.MusicVolume = stored.musicVolume;
+		this.SFXVolume = stored.sfxVolume;
+		this.EngineVolume = stored.engineVolume;
+		// Not through the property, so that loading does not raise the changed flag.
+		this.mVisualQuality = stored.visualQuality;
+		this.WatchDemo = stored.watchDemo;
+		this.ShowEliminationDesc = stored.showEliminationDesc;
+
+		// v6 미만
+		if(LOADED_VERSION < 6 && VERSION == 6)
+		{
+			// Files older than v6 discard the stored quality and re-run the device check, then get
+			// rewritten in the current format. The reader is closed by now, because Save replaces
+			// the file at the same path.
+			ApplyDeviceQuality();
 			Save();
 		}
 	}
 	
 	/// <summary>
 	/// Always writes the full current layout in Load's read order. Floats are stored as value times
-	/// 100, truncated, so 0.555 saves as 55 and reloads as 0.55.
+	/// 100, truncated, so 0.555 saves as 55 and reloads as 0.55. The old file is replaced only
+	/// after the new one is completely written, so a failed write leaves the old settings in place.
 	/// </summary>
 	public void Save()
 	{
-		BinaryWriter binaryWriter = new BinaryWriter(new FileStream(FILENAME_WITH_PATH, FileMode.Create));
+		BinaryWriter binaryWriter = new BinaryWriter(new FileStream(TEMP_FILENAME_WITH_PATH, FileMode.Create));
+		try
+		{
+			WriteFields(binaryWriter);
+		}
+		finally
+		{
+			binaryWriter.Close();
+		}
+
+		// File.Move does not overwrite, so the old file has to go first. Init finishes the move if
+		// the game stops between these two calls.
+		File.Delete(FILENAME_WITH_PATH);
+		File.Move(TEMP_FILENAME_WITH_PATH, FILENAME_WITH_PATH);
+
+		// The file on disk now matches the current version.
+		this.LOADED_VERSION = VERSION;
+	}
+
+	/// <summary>
+	/// The order of the fields must match the order in which Load reads them.
+	/// </summary>
+	private void WriteFields(BinaryWriter binaryWriter)
+	{
 		
 		//헤더정보
 		binaryWriter.Write(HEADER);
@@ -377,10 +461,5 @@
 		binaryWriter.Write(WatchDemo);
 		// v4 이상 튜토리얼
 		binaryWriter.Write(ShowEliminationDesc);
-		
-		binaryWriter.Close();
-
-		// The file on disk now matches the current version.
-		this.LOADED_VERSION = VERSION;
 	}
 }
